Quoting a value in the scene file does not protect what is inside it. A quoted text holding a semicolon is cut at the semicolon, and the scene fails to load. A quoted array item holding a comma becomes two broken items. A component line whose quoted text contains " < " is treated as a copy line, and its object is silently dropped. Separators inside double quotes should be plain text everywhere in a value. Only a line that is nothing more than "Path < Source" should count as a copy, so that labels and URLs can hold these characters.

The scene format already treats double quotes as meaningful. The private Convert overload takes a quoted flag, so `"null"` stays the string "null" and a quoted value given to an object-typed member stays a string. The public Convert strips the outer quotes before calling it. But the quotes only take effect after the text has been cut into pieces, and every cut ignores them.

There are three such cuts. The assignment list of a line is split with `s.Split(';')`. Array and list literals are split with `.Split(',')` inside the brackets. Copy lines are found with `lines[i].Split(" < ")` on the whole line. None of them knows whether it stands inside a quoted string.

Take `Title | UILabel | UILabel.text="Hi; there"`. Today the assignment pieces are `UILabel.text="Hi` and `there"`. The first piece's value starts with a quote but does not end with one, so it is not unquoted and the label gets the literal text `"Hi`. The second piece has no '=', so `a.IndexOf('=')` is -1. `a.Substring(0, eq)` then throws an ArgumentOutOfRangeException outside the try block, and the whole load fails with no object name in the message. With a quote-aware split there is one piece, and the label gets `Hi; there`.

For arrays, `Items=["a, b", c]` today yields three items: `"a`, `b"` and `c`, two of them with stray quote characters. With the quote-aware split the items are `"a, b"` and `c`. Each item still goes through the public Convert, which strips the quotes, so the result is `a, b` and `c`. Empty quoted items such as `""` are not empty strings before conversion, so the existing `Where(s => s != "")` filter keeps them, as it should.

I will add one small helper that splits on a single character only outside double quotes. A quote toggles the state, and the pieces come back untrimmed, just as `Split` returns them. Both the ';' cut and the ',' cut will use it, and the surrounding `Select(Trim)` and `Where` calls stay as they are. I prefer this to a regex or to changing the separators. The scene text format is what existing files rely on, and it stays exactly the same for every unquoted value. There is no escaping of quotes today and I am not adding any. An unbalanced quote simply keeps the rest of the text as one piece, which is no worse than today.

The copy detection needs a different fix. The copy syntax is documented as "Path < Source", a bare line with no components and no assignments. Real copy lines therefore never contain '|'. Today `Hint | UILabel | UILabel.text="x < y"` splits into two parts: to is `Hint | UILabel | UILabel.text="x` and from is `y"`. No earlier line matches that, so the line is removed and nothing is inserted, and Hint is never created. Requiring that a copy line contain no '|' fixes this without quote tracking, and the lines that copying inserts never look like copy lines either way. I will note the rule in the comment above the loop. I will also mention quoted items in the comment on Convert so both comments stay true.

The '|' split of the line itself is already fine. Everything after the second '|' is joined back, so a quoted '|' inside a value survives. The '=' lookup takes the first '=', and keys never contain one. HostShell's calls into Convert pass single argument strings and only gain correct handling of quoted commas inside bracketed arrays.

A test should load a scene with a quoted semicolon in a string assignment and check the exact text. It should use an array with a quoted comma and check the element count and values. It should include a component line with " < " inside a quoted value and check that the object exists. It should also keep an ordinary `Copy < Source` line and check that the copy is still expanded. Unquoted values should give the same results as before.

@@ -42,11 +42,11 @@
 			LayerMask.DefineLayer(12, "NGUI");
 			LayerMask.DefineLayer(13, "Fade");
 			var lines = File.ReadAllLines(file).Select(l => l.Trim()).Where(l => l != "" && !l.StartsWith("#")).ToList();
-			// "Path < Source": Path gets a copy of the lines above of Source and the objects under it.
+			// "Path < Source" (a line with no '|'): Path gets a copy of the lines above of Source and the objects under it.
 			for (int i = 0; i < lines.Count; i++)
 			{
 				var copy = lines[i].Split(" < ");
-				if (copy.Length != 2) continue;
+				if (copy.Length != 2 || lines[i].IndexOf('|') >= 0) continue;
 				string to = copy[0].Trim(), from = copy[1].Trim();
 				lines.RemoveAt(i);
 				lines.InsertRange(i, lines.Take(i).Where(l => (l.TrimStart('-').Split('|')[0].Trim() + "/").StartsWith(from + "/"))
@@ -68,7 +68,7 @@
 				if (path.StartsWith("-")) go.SetActive(false);
 			}
 			foreach (var (go, s) in sets)
-				foreach (var a in s.Split(';').Select(x => x.Trim()).Where(x => x != ""))
+				foreach (var a in SplitUnquoted(s, ';').Select(x => x.Trim()).Where(x => x != ""))
 				{
 					int eq = a.IndexOf('=');
 					var keys = a.Substring(0, eq).Trim().Split('.');
@@ -121,12 +121,13 @@
 		GameObject Find(string path) { return Objects.TryGetValue(path, out var go) ? go : null; }
 
 		// Text to a value of type t: literals, enums by name, null, @path, tex:Name, clip:Name, [a, b] arrays/lists.
+		// Quoted text ("...") is taken as is; commas and semicolons inside it do not separate.
 		public static object Convert(string v, Type t, Func<string, GameObject> find)
 		{
 			v = v.Trim();
 			if (v.StartsWith("[") && v.EndsWith("]"))
 			{
-				var items = v.Substring(1, v.Length - 2).Split(',').Select(s => s.Trim()).Where(s => s != "").ToArray();
+				var items = SplitUnquoted(v.Substring(1, v.Length - 2), ',').Select(s => s.Trim()).Where(s => s != "").ToArray();
 				var et = t.IsArray ? t.GetElementType() : t.IsGenericType ? t.GetGenericArguments()[0] : typeof(object);
 				var arr = Array.CreateInstance(et, items.Length);
 				for (int i = 0; i < items.Length; i++) arr.SetValue(Convert(items[i], et, find), i);
@@ -157,5 +158,24 @@
 			if (t == typeof(object)) return v;
 			return System.Convert.ChangeType(v, t, CultureInfo.InvariantCulture);
 		}
+
+		// Splits s at sep, except where sep stands inside double quotes.
+		static List<string> SplitUnquoted(string s, char sep)
+		{
+			var r = new List<string>();
+			bool quoted = false;
+			int start = 0;
+			for (int i = 0; i < s.Length; i++)
+			{
+				if (s[i] == '"') quoted = !quoted;
+				else if (s[i] == sep && !quoted)
+				{
+					r.Add(s.Substring(start, i - start));
+					start = i + 1;
+				}
+			}
+			r.Add(s.Substring(start));
+			return r;
+		}
 	}
 }
